On one SDK channel, a role at max level gets the update button labelled "已满级". The button still looks and behaves as clickable, but pressing it does nothing. Players should be able to tell that no action is available, so the button should appear disabled in that case.

OnEnable chooses the update button's text. It shows "我要升级" when the current role is below ConfigManager.Instance.RoleMaxLevel. Otherwise it shows "已满级" when IsDianXin() is true and "我要变强" when it is not. OnUpdate branches on that text, and "已满级" contains neither "变强" nor "升级", so a click in that state falls through both branches. The label is the only thing that changes. The button keeps its normal hover and press states, so it reads as a button that is broken rather than one that is unavailable.

The panel holds no reference to the button widget, only to its UILabel. I will add an optional public UIButton field and set its isEnabled from the same branch that picks the text. That way the state and the label cannot drift apart. Changing only the label colour would not stop press feedback. Making OnUpdate show a message would be a second new behaviour, where the request is just to show the state that already exists. I will keep the label logic exactly as it is and only track a flag alongside it.

Existing prefabs will not have the new field assigned, so it must be null-checked. Without the reference the panel behaves exactly as today. The flag has to be set on every OnEnable, true as well as false, because the panel object is reused between openings. Setting it only in the disabled case could leave a stale state. The comment above the label block claims OnUpdate does nothing once maxed on that channel. That is still true, and I will extend the comment to mention the button. A test should pin down the cases below.

A maxed role with IsDianXin() true gives the label "已满级" and isEnabled false; today the button stays enabled. A maxed role on another channel gives "我要变强" with isEnabled true. A role below max on any channel gives "我要升级" with isEnabled true, so both of those cases click exactly as before.

@@ -21,6 +21,8 @@
 	public GameObject[] RolesAnim;
 
 	public UILabel UpdateLabel;
+	// Optional. When assigned, it is disabled while UpdateLabel offers no action ("已满级").
+	public UIButton UpdateButton;
 
 	[HideInInspector] public MissionItem curMissionItem;
 	
@@ -73,15 +75,22 @@
 
 
 		// The label text chosen here also picks the action in OnUpdate. "已满级" contains neither
-		// "变强" nor "升级", so on that channel OnUpdate does nothing once the role is maxed.
+		// "变强" nor "升级", so on that channel OnUpdate does nothing once the role is maxed, and
+		// UpdateButton, if assigned, is disabled so it no longer looks clickable.
+		bool canUpdate = true;
 		if (GameRecordUtil.GetRoleLevel(GameRecordUtil.GetInt(RecordID.RoleID)) < ConfigManager.Instance.RoleMaxLevel){
 			UpdateLabel.text = "我要升级";
 		}else{
 			if (TSingleton<AldeniaSDK>.Instance.IsDianXin()){
 				UpdateLabel.text = "已满级";
+				canUpdate = false;
 			}else{
 				UpdateLabel.text = "我要变强";
 			}
+		}
+
+		if (UpdateButton != null){
+			UpdateButton.isEnabled = canUpdate;
 		}
 
 	}
